The passenger-mode test for the backward direction checks much less than the forward one. It buys a ride and waits for the train to stop at the next station. It never checks that the ride was charged, that passenger mode was actually entered, or that it ended at the stop. A ride that was free, or that never left passenger mode, would still pass after the end loop. Both directions should hold the ride to the same terms: 300 gold, passenger mode on, a stop on its own at the next station, then passenger mode off. Going back, the train should also still be travelling in reverse after the ride.

Two tests cover passenger mode today. The forward test sets gold to 400, clicks OK on the warning, presses R and clicks Ride. It then asserts that gold is 100 and `Main.isPassenger` is true. It waits up to 60 s until `Main.node.GetStation()` is the next station and `Main.stop_on_station` holds, and asserts that `Main.isPassenger` is false again. The backward test runs `IntoTheCarriage(back: true)`, sets gold to 400, presses R, clicks Ride and waits on the same condition. Nothing else is asserted.

That leaves a real gap. Suppose the price were only charged, or passenger mode only switched on, when `revers` is false. The backward test would still go green as long as the train stopped by itself. The same is true if passenger mode stayed on after the stop. The checks exist, but only in one direction, written inline in the forward test.

I want one helper that both tests call, so the two directions cannot drift apart again. It sets gold to 400 and presses R and Ride. It asserts 100 gold and passenger mode on, waits up to 60 s for the stop at the next station, asserts passenger mode off, and returns that station. It goes next to `IntoTheCarriage`, which already prepares the walker for both tests. The "ride costs 300" comment moves into the helper, since the helper now carries the check it explains.

I considered a gold amount or a direction parameter. Neither is needed. Both tests buy at 400, and the direction is already chosen by `IntoTheCarriage`. A parameter would only invite a caller to weaken the price check. I also considered simply copying the forward asserts into the backward test. That is the duplication the helper avoids.

The forward test keeps its first half unchanged: the popup, the not-enough-money warning at 100 gold, and gold and mode staying put. After that it splits the old single `Play.Run("click OK", "key R", "click Ride")` into a `click OK` run followed by the helper's own `key R`, `click Ride` run. The commands go in the same order, so the warning is closed before R is pressed. Gold is now set to 400 after OK rather than before. Nothing reads gold at the moment OK is clicked, so the order does not matter. The returned station fills the `Station next` local, which the later `next = Play.NextStation();` reassignment still uses for the drive past the following station.

The backward test gains one check of its own: `Main.revers` must still be true after the ride. `IntoTheCarriage(back: true)` waits until `revers` flips before taking the next station. The ride then stops at the following station in that direction, so the ride itself should not turn the train. If stopping in passenger mode reset the direction, the train would head back the way it came from that stop. That is worth pinning down. I only add the revers check where it is meaningful; the forward test starts with it false and never waits for it to change.

As an example, take the backward case with a ride that wrongly costs nothing. Today the test sets 400, rides, stops, and passes with gold still at 400. With the helper, `Assert.Equal(100, StaticData.gold)` fails right after the Ride click. Now take a ride that leaves `isPassenger` true after the stop. Today's backward test passes. With the helper it fails on `Assert.False(Main.isPassenger)` once the stop condition is met. In the normal case both tests see 400 become 100, passenger mode go on then off, and the backward test then sees `revers` still true.

The time limits stay as they are: 60 s for the stop and 400 s for the end loop inside `IntoTheCarriage`. No other test calls these paths, and no name other code might use is touched.

@@ -195,6 +195,26 @@
     }
 
     /// <summary>
+    /// Buys the ride from inside the carriage and rides it out: the price is taken, passenger mode
+    /// starts, the train stops by itself at the next station and passenger mode ends there.
+    /// Returns the station the ride stopped at.
+    /// </summary>
+    static Station RideToTheNextStation()
+    {
+        StaticData.gold = 400;
+        Play.Run("key R", "click Ride");
+        // 400 gold leaves 100 after paying: the ride costs 300.
+        Assert.Equal(100, StaticData.gold);
+        Assert.True(Main.isPassenger);
+        Station next = Play.NextStation();
+        // The train must stop by itself at the next station within 60 s, which ends passenger
+        // mode.
+        Play.Until(() => Main.node.GetStation() == next && Main.stop_on_station, 60);
+        Assert.False(Main.isPassenger);
+        return next;
+    }
+
+    /// <summary>
     /// The ride ends at the station it stops at: driven on, the train passes the next one.
     /// </summary>
     [Fact]
@@ -211,16 +231,9 @@
         Assert.Equal(100, StaticData.gold);
         Assert.False(Main.isPassenger);
 
-        // 400 gold leaves 100 after paying: the ride costs 300.
-        StaticData.gold = 400;
-        Play.Run("click OK", "key R", "click Ride");
-        Assert.Equal(100, StaticData.gold);
-        Assert.True(Main.isPassenger);
-        Station next = Play.NextStation();
-        // The train must stop by itself at the next station within 60 s, which ends passenger
-        // mode.
-        Play.Until(() => Main.node.GetStation() == next && Main.stop_on_station, 60);
-        Assert.False(Main.isPassenger);
+        // OK closes the warning; with enough gold the same offer then goes through.
+        Play.Run("click OK");
+        Station next = RideToTheNextStation();
 
         next = Play.NextStation();
         Play.Run("slide Brake 0", "slide Speed 0.6");
@@ -234,10 +247,10 @@
     public void PassengerModeGoingBackStopsAtTheNextStation()
     {
         IntoTheCarriage(back: true);
-        StaticData.gold = 400;
-        Play.Run("key R", "click Ride");
-        Station next = Play.NextStation();
-        Play.Until(() => Main.node.GetStation() == next && Main.stop_on_station, 60);
+        // Same price, same stop and the same end of passenger mode as going forward; the ride
+        // leaves the train travelling in reverse.
+        RideToTheNextStation();
+        Assert.True(Main.revers);
     }
 
     [Fact]
